The percentage reported while runtime files are synced cannot be trusted. It is measured against the manifest's declared total, while progress advances by the individual file sizes. When the declared total is missing or too small, the bar jumps to the top early, and the message that starts a file's download can carry a number far above 95. When the server sends no content length, the bar stands still for the whole file. Reported percentages should always stay between 5 and 95 and follow the files actually listed, even when sizes are absent. Message texts and sync results must not change.

The bar is a fraction, and its two halves come from different sources. The numerator, doneBytes, grows by item.Size whenever a file is ready or has been downloaded. The denominator, totalBytes, is api.TotalSizeBytes with a floor of 1. Nothing ties the two together, so the fraction is only right when the declared total happens to equal the sum of the sizes. The floor prevents a division by zero, but it turns a missing total into a divisor of one byte, which is worse than useless as a scale.

The mismatch is then handled unevenly. The 已就绪 message and the callback during a transfer both clamp their value to 95, but the 下载 message sent just before a transfer uses the same formula with no clamp at all. Take two files of 10 MB each and a declared total of 0. After the first file doneBytes is 10485760 and totalBytes is 1, so the second file is announced with 943718405 as its percentage. During the first transfer the clamp hides the overflow, but the bar sits at 95 almost from the first byte.

A total that is merely too small is quieter but still wrong. With two files of 30 MB and a declared 40 MB, the second file starts at 72 and reaches 95 once 10 MB of it has arrived, with 20 MB still to go. Adding the missing clamp would remove the absurd number, but it would leave this case as it is and the zero case stuck at 95. So I want to repair the scale itself and not only its upper end.

The cleanest scale is the sum of the very amounts doneBytes advances by. I give each entry a weight, its size with a minimum of 1, and add those weights up before the loop. The zero total example then announces the second file at 50, and so does the 30 MB pair. If the declared total already matches the sizes and none of them is zero, the sum is the same number and the percentages at file boundaries do not move. The minimum of 1 also covers a manifest that has no sizes: every file weighs the same and the bar advances by file count. A genuinely empty file next to megabytes costs one byte of scale, which nobody can notice.

The transfer callback needs the same treatment. Today it adds got only when len is positive, so an unknown length freezes the percentage while the MB text moves on. The manifest size is available either way, so I no longer need len. I add got limited to the weight of the current file. That limit matters when more bytes arrive than the manifest promises: without it the file would borrow progress from the next one, and the bar would drop back when the file is booked at its weight. An entry of size zero counts as complete with its first byte, which is acceptable for something that weighs one unit.

Entries whose path is empty after trimming are skipped before anything is booked. Since their weight is now part of the sum, the skip has to add it to doneBytes too, or the scale would have a share that can never be reached. With that, finished work plus the limited part of the current file never exceeds the total, so the shared formula lies between 5 and 95 by construction and the separate clamps have no job left. Every entry adds at least 1, so the divisor is positive whenever the loop body runs.

The rest stays put. RuntimeBootstrapper awaits SyncAsync, and neither its signature nor its result is affected; only the integers handed to progressCallback differ. The message texts and the throttle on time and bytes keep their present form. If the downloader restarts a transfer, got probably falls back and the bar with it, as it would today, and I leave that alone.

Tests should record the callback values. Two equal files with a declared total of 0 should announce the second at 50, and a total that is too small should give the same. I would also pin a transfer with unknown length that still moves, a transfer that delivers more than its listed size without passing its share, a list with no sizes that advances evenly by file, and a skipped empty path that does not hold the end value below 95.

@@ -67,9 +67,14 @@
 
         var total = api.Files.Count;
         long doneBytes = 0;
-        // The floor of 1 keeps the progress divisions from dividing by zero when the total size is
-        // 0.
-        var totalBytes = Math.Max(1L, api.TotalSizeBytes);
+        // The total is summed from the same weights that doneBytes advances by, so the two always
+        // meet after the last file, whatever TotalSizeBytes says. Each weight is at least 1, which
+        // keeps the progress divisions from dividing by zero.
+        long totalBytes = 0;
+        foreach (var file in api.Files)
+        {
+            totalBytes += ProgressWeight(file.Size);
+        }
 
         for (var i = 0; i < total; i++)
         {
@@ -78,8 +83,10 @@
             // The path is normalized to forward slashes with no leading slash. This form is used
             // both as the state key and as the path passed to the downloader.
             var rel = item.Path.Replace('\\', '/').TrimStart('/');
+            var weight = ProgressWeight(item.Size);
             if (string.IsNullOrEmpty(rel))
             {
+                doneBytes += weight;
                 continue;
             }
 
@@ -106,21 +113,13 @@
                 {
                     state.Completed[rel] = local;
                     SaveState(statePath, state);
-                    doneBytes += item.Size;
-                    // Example: 30 MB done out of 60 MB gives 5 + 45 = 50. The cap at 95 covers
-                    // cases where the per-file sizes add up to more than TotalSizeBytes.
-                    var qReady = 5 + (int)(90.0 * doneBytes / totalBytes);
-                    if (qReady > 95)
-                    {
-                        qReady = 95;
-                    }
-
-                    progressCallback?.Invoke(qReady, $"已就绪 {i + 1}/{total} {rel}");
+                    doneBytes += weight;
+                    progressCallback?.Invoke(ProgressPercent(doneBytes, totalBytes), $"已就绪 {i + 1}/{total} {rel}");
                     continue;
                 }
             }
 
-            progressCallback?.Invoke(5 + (int)(90.0 * doneBytes / totalBytes), $"下载 {i + 1}/{total} {rel}");
+            progressCallback?.Invoke(ProgressPercent(doneBytes, totalBytes), $"下载 {i + 1}/{total} {rel}");
             var partPath = destPath + ".part";
             try
             {
@@ -146,17 +145,11 @@
                     packageKey,
                     rel,
                     partPath,
-                    (got, len) =>
-                    {
-                        var baseDone = doneBytes;
-                        // When the length is unknown (len <= 0), the percentage stays at the bytes
-                        // of earlier files and only the MB text advances.
-                        var aggDone = len > 0 ? baseDone + got : baseDone;
-                        var q = 5 + (int)(90.0 * Math.Min(aggDone, totalBytes) / totalBytes);
-                        if (q > 95)
-                        {
-                            q = 95;
-                        }
+                    (got, _) =>
+                    {
+                        // Measured against the manifest size, so an unknown content length does not
+                        // matter. The limit keeps a file from using up the share of later files.
+                        var q = ProgressPercent(doneBytes + Math.Min(got, weight), totalBytes);
 
                         var now = DateTime.UtcNow;
                         if ((now - lastNotifyUtc).TotalMilliseconds < 250 && lastNotifyBytes >= 0 &&
@@ -208,7 +201,7 @@
                 File.Move(partPath, destPath);
                 state.Completed[rel] = sha;
                 SaveState(statePath, state);
-                doneBytes += item.Size;
+                doneBytes += weight;
             }
             catch (Exception ex)
             {
@@ -254,6 +247,24 @@
     }
 
     /// <summary>
+    /// An entry without a usable size counts as 1 byte, so a list with no sizes at all advances
+    /// evenly from file to file.
+    /// </summary>
+    private static long ProgressWeight(long size)
+    {
+        return Math.Max(1L, size);
+    }
+
+    /// <summary>
+    /// Maps finished weight onto the 5–95 scale; done must not exceed total. Example: 30 MB done
+    /// out of 60 MB gives 5 + 45 = 50.
+    /// </summary>
+    private static int ProgressPercent(long done, long total)
+    {
+        return 5 + (int)(90.0 * done / total);
+    }
+
+    /// <summary>
     /// A missing, unreadable or malformed state file, or one containing JSON null, yields an empty
     /// state instead of an error.
     /// </summary>
